Switching between Juggler layouts does not work as a layout switch. A preset keeps its own window list, but it shares its widgets with the template it came from. Placing a window in the preset therefore moves it in the template too, and nothing remembers where each layout wants its windows. Loading windows of one layout also leaves the windows of the previously shown layout on the canvas.

Each template and preset should remember its own window places. Showing a layout should restore them and hide the windows of the layout shown before, except the windows both layouts share.

Today a Template is a name, an XML node and a list of Widget groups. AddWindow builds a group on the canvas, sizes and places it through UpdateAttrib, and appends it to windows. LoadWindow takes one index plus x, y, w and h. It makes the template current, reparents that group to the canvas if needed, activates it, and writes the four attributes. The Preset constructor builds a fresh Template under the presets node and copies the source template's windows into it with AddRange.

The header comment promises that a preset leaves its template "as it was". That holds for the list: the plugin and the group widget add and remove windows on the preset's own list without touching the template's. The widgets themselves are shared, though. AddRange copies references, so windows[0] of a preset and windows[0] of its template are the same group. Where a window sits is stored only as attributes on that widget. A LoadWindow on the preset's template rewrites the template's layout as well, and nothing keeps the old coordinates. The only way back is for the caller to supply the numbers again, and no caller has them.

The second gap is visibility. LoadWindow activates the window it loads but never deactivates anything. Showing template B after template A leaves all of A's windows on the canvas next to B's, so the canvas piles up instead of switching.

Here is a concrete case. Template T gets AddWindow(10, 10, 200, 100), giving group W. Preset P is made from T, so P.template.windows holds W as well. A call P.template.LoadWindow(300, 50, 400, 300, 0) moves W to 300,50 at 400 by 300. Later T becomes current through LoadWindow or the callbacks, and W still sits at 300,50. T has no record that it wanted 10,10 at 200 by 100.

I want each template to own its window places, apart from the widgets. The code points to two ways to do this. One is a list of rectangles parallel to windows. The other is a dictionary keyed by widget. The parallel list breaks at once, because the plugin and the group widget call windows.Add, windows.Remove and RemoveAt directly, and those would leave the two lists out of step. A Dictionary<Widget, Rect> has no such problem. A removed window's entry is simply never read, since showing walks windows. An added window without an entry is treated as "show it where it stands". Rect is already in UnityEngine and Dictionary in System.Collections.Generic, so no import is needed. The public field is called placements.

AddWindow records the rectangle it was given. LoadWindow records the rectangle it is asked to apply, then applies it through a shared Place helper. That helper does exactly what LoadWindow did before: reparent if the parent is not the canvas, activate, then write x, y, width and height with the three-argument UpdateAttrib. A new Show on Template lays out the whole layout. Each window with a recorded place goes there, and the others are only reparented and activated. The Preset constructor copies the source template's placements along with its windows, so a new preset starts where its template is and only diverges once something is loaded into it. Preset gets a Show of its own that makes itself current and shows its template.

Hiding needs to know which template's windows are on the canvas now. Template.current is the wrong signal, because the constructor sets it even for a template that has never been shown. The Preset constructor does this every time it is given a template. So I keep a private static shown template. When a template takes the canvas, it deactivates each window of the previously shown template that is not in its own list, then records itself as shown. The containment check matters because presets share widgets with their templates: switching from T to P must not hide W and then bring it straight back. When LoadWindow is called several times in a row on the same template, only the first call hides anything, since shown is already this template afterwards.

Back to the example under the new lines. After the AddWindow, T.placements[W] is 10,10,200,100. The constructor copies that into P's template. LoadWindow on P's template overwrites only P's entry, with 300,50,400,300, and moves W. T.Show() then hides nothing, because W belongs to T, and puts W back at 10,10 with size 200 by 100. A second case: template A holds W1 and W2 and has been shown, and B holds W3. Today B.LoadWindow(0, 0, 640, 360, 0) leaves W1 and W2 active beside W3. Afterwards W1 and W2 are deactivated and W3 is placed. Because a Rect holds floats, a place recorded from AddWindow's ints is written back as, for example, "10". That is the same text AddWindow writes today.

Some edges remain. A window the user drags by hand is not recorded, because the group is moveable and nothing here observes the drag. A later Show therefore puts it back at the last place set through AddWindow or LoadWindow. For a layout restore that seems right, but it should be stated. Windows that several templates build at startup with AddWindow stay visible until a switch away from a shown template hides them. Only the previously shown template is hidden, not every template. A window removed from the shown template's list before a switch is no longer in shown.windows, so it is not hidden. If LoadWindow gets an index out of range, it still returns before touching anything, including the hiding. The visible change for callers is that LoadWindow now also hides the previously shown layout's windows that this template does not share. I also bring the header and LoadWindow comments in line with that.

A test should pin down a few things. It should check that a preset built from a template with one AddWindow carries the same place. It should check that LoadWindow on the preset leaves the template's entry untouched, and that the template's Show hides nothing it shares. The existing check that a cleared preset's window list is empty is unaffected, because placements is a separate field and clearing windows never reads it.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 // The Juggler's layouts. A template is a named set of windows on the canvas (saved as a node with its name); a
-// preset is a named layout made from a template, with a window list of its own, so that windows dropped into or
-// removed from a preset leave the template as it was.
+// preset is a named layout made from a template, with a window list and window places of its own, so that windows
+// dropped into, removed from or placed in a preset leave the template as it was. Showing a layout hides the windows
+// of the layout shown before it that the two do not share.
 public static class JugglerData
 {
     public class Template : AlrotecXmlNode
@@ -11,6 +12,10 @@
         public static Template current;
         public string name;
         public List<Widget> windows = new List<Widget>();
+        // where each window sits in this layout, kept apart from the widget since a preset shares its template's widgets
+        public Dictionary<Widget, Rect> placements = new Dictionary<Widget, Rect>();
+        // the template whose windows are on the canvas now
+        private static Template shown;
 
         public Template(string _name, string _nodeName, AlrotecXmlNode _parent) : base(_nodeName, _parent)
         {
@@ -59,9 +64,11 @@
             group.UpdateAttrib(XmlAttrib.yPosKey.key, _y.ToString());
 
             windows.Add(group);
+            placements[group] = new Rect(_x, _y, _w, _h);
         }
 
-        // shows windows[_index] on the canvas at the given place and size; the template shown becomes the current one
+        // shows windows[_index] on the canvas at the given place and size and remembers that place for this layout; the
+        // template shown becomes the current one and the windows of the template shown before, not in this one, are hidden
         public void LoadWindow(float _x, float _y, float _w, float _h, int _index)
         {
             if (_index < 0 || _index >= windows.Count)
@@ -70,16 +77,63 @@
             }
 
             current = this;
+            TakeCanvas();
             Widget window = windows[_index];
-            if (JugglerPlugin.canvas != null && window.parent != JugglerPlugin.canvas)
+            placements[window] = new Rect(_x, _y, _w, _h);
+            Place(window, placements[window]);
+        }
+
+        // shows the whole layout: every window at the place recorded for it in this template (a window without one is
+        // shown where it stands), after hiding the windows of the template shown before that are not in this one
+        public void Show()
+        {
+            current = this;
+            TakeCanvas();
+            foreach (Widget window in windows)
             {
-                window.SetParent(JugglerPlugin.canvas);
+                Rect place;
+                if (placements.TryGetValue(window, out place))
+                {
+                    Place(window, place);
+                }
+                else
+                {
+                    Reveal(window);
+                }
             }
-            window.boundObject.SetActive(true);
-            window.UpdateAttrib(XmlAttrib.xPosKey.key, _x.ToString(), true);
-            window.UpdateAttrib(XmlAttrib.yPosKey.key, _y.ToString(), true);
-            window.UpdateAttrib(XmlAttrib.widthKey.key, _w.ToString(), true);
-            window.UpdateAttrib(XmlAttrib.heightKey.key, _h.ToString(), true);
+        }
+
+        private void TakeCanvas()
+        {
+            if (shown != null && shown != this)
+            {
+                foreach (Widget window in shown.windows)
+                {
+                    if (!windows.Contains(window))
+                    {
+                        window.boundObject.SetActive(false);
+                    }
+                }
+            }
+            shown = this;
+        }
+
+        private static void Reveal(Widget _window)
+        {
+            if (JugglerPlugin.canvas != null && _window.parent != JugglerPlugin.canvas)
+            {
+                _window.SetParent(JugglerPlugin.canvas);
+            }
+            _window.boundObject.SetActive(true);
+        }
+
+        private static void Place(Widget _window, Rect _place)
+        {
+            Reveal(_window);
+            _window.UpdateAttrib(XmlAttrib.xPosKey.key, _place.x.ToString(), true);
+            _window.UpdateAttrib(XmlAttrib.yPosKey.key, _place.y.ToString(), true);
+            _window.UpdateAttrib(XmlAttrib.widthKey.key, _place.width.ToString(), true);
+            _window.UpdateAttrib(XmlAttrib.heightKey.key, _place.height.ToString(), true);
         }
     }
 
@@ -96,8 +150,22 @@
             {
                 template = new Template(_name, "Preset", JugglerPlugin.presetsNode);
                 template.windows.AddRange(_template.windows);
+                foreach (KeyValuePair<Widget, Rect> placement in _template.placements)
+                {
+                    template.placements[placement.Key] = placement.Value;
+                }
             }
             current = this;
         }
+
+        // shows the preset's own layout and makes it the current preset
+        public void Show()
+        {
+            current = this;
+            if (template != null)
+            {
+                template.Show();
+            }
+        }
     }
 }
